A garage upgrade slot that has reached its top level still reacts to touch. Pressing it shows the pressed overlay on top of the max card, and clicking it opens the upgrade dialogue with a price for a level that does not exist. A maxed slot should ignore presses and clicks.

`Initialize` picks one of two states. When `upgradeLevel == maxUpgradeLevel` it shows only `upgradeMax`. Otherwise it shows `upgradeNormal` and fills in both the normal and pressed descriptions. The pointer handlers ignore which state was chosen. `OnPointerDown` always activates `upgradePressed`, and `OnPointerClick` always calls `upgradeDialogue.OnShowPressed(this, upgradeIndex, nextUpgradeCost)`. On a maxed slot this causes two problems. The pressed overlay appears over the max card, and its description still holds whatever an earlier initialization left there, because the max branch never initializes it. The click also offers a purchase whose cost is whatever the manager passed for a level past the end. If that purchase went through, `OnUpgradePurchasePerformed` would send the manager a purchase for a slot with nothing left to buy.

My fix is to remember the maxed state when `Initialize` runs and have `OnPointerDown` and `OnPointerClick` return early when it is set. I could instead check `upgradeMax.activeSelf`, but `ToggleMaxUpgrade` keeps the max card active during its fade-out, so the object's visibility does not reliably tell whether the slot is maxed. A plain bool set from the same comparison that drives the visuals keeps input and display consistent. I leave `OnPointerUp` alone, so releasing always hides the overlay and can never leave it stuck.

Example: the engine slot, initialized with index 0, a level of 4, and a max of `engineUpgrades.Length - 1` = 4. Today a tap shows the pressed overlay over the max card and opens the dialogue. After the fix, neither happens. For the same slot at level 2, the comparison is false, the flag is cleared, and pressing and clicking behave exactly as before. Because the flag is recomputed on every `Initialize`, a slot the manager re-initializes after the final purchase probably switches into the maxed state immediately.

A test should pin down three things. Initializing with equal level and max leaves `upgradePressed` inactive after `OnPointerDown`. The same slot makes no `OnShowPressed` call on click. A slot below max still does both.

@@ -19,6 +19,7 @@
     private GarageUpgradeManager manager;
     private int upgradeIndex;
     private int nextUpgradeCost;
+    private bool isMaxed;
 
     /// <summary>
     /// upgradeIndex is the 0 to 4 slot code that GarageUpgradeManager.UpgradePurchased switches on.
@@ -34,8 +35,10 @@
         upgradeMax.SetActive(false);
 
         this.nextUpgradeCost = nextUpgradeCost;
+        // A maxed slot has nothing left to buy, so presses and clicks are ignored for it.
+        isMaxed = upgradeLevel == maxUpgradeLevel;
 
-        if (upgradeLevel == maxUpgradeLevel)
+        if (isMaxed)
         {
             upgradeMax.SetActive(true);
             upgradeNormal.SetActive(false);
@@ -99,6 +102,10 @@
 
     public void OnPointerDown()
     {
+        if (isMaxed)
+        {
+            return;
+        }
         upgradePressed.SetActive(true);
     }
 
@@ -109,6 +116,10 @@
 
     public void OnPointerClick()
     {
+        if (isMaxed)
+        {
+            return;
+        }
         upgradeDialogue.OnShowPressed(this, upgradeIndex, nextUpgradeCost);
     }
 
